On the settings screen, the parameter edited in maskedTextBox58 (attribute 1435) and the choice in comboBox4 (attribute 1445) are always written into set 1. This happens whichever set comboBox_SetVisualizado is showing. The neighbouring flag at attribute 1470 already follows the displayed set. So a user who views set 3 and changes one of these two fields silently changes set 1 and leaves set 3 untouched.

These edits should land in the set being viewed, the same way the 1470 flag does. When no set is selected, nothing should be written. Copying between sets must behave exactly as it does today.

Three editors in this part of the settings screen write bytes into a parameter set, and they do not agree on which set.

The radioButton23 handler for attribute 1470 switches on comboBox_SetVisualizado.SelectedIndex. It writes into config_set1 to config_set4 and writes nothing for an index outside 0 to 3. The maskedTextBox58 handler for attribute 1435 and the comboBox4 handler for attribute 1445 index config_set1 directly. The summary above maskedTextBox58 even states that writes always target config_set1, whichever set is shown.

The three attributes sit close together in registro_atributo_5A, and the per-set one among them follows the displayed set. So these two are probably per-set fields that were wired to set 1 and never moved on.

The effect for a user is concrete. Suppose set 2 is shown (index 1) and the offset stored at registro_atributo_5A[1437] is some value o. Entering 200 in maskedTextBox58 stores config_set1[o+1] = 200 and config_set1[o] = 0. config_set2 stays as it was, although set 2 is on screen.

comboBox4 is worse in one respect, because SelectedIndexChanged also fires when code sets the index. If the code that fills the screen for the displayed set probably assigns comboBox4.SelectedIndex, then merely viewing set 2 copies set 2's value into set 1.

The wanted behaviour is the one radioButton23 already has: resolve the target from comboBox_SetVisualizado, write there, and write nothing when no set is selected. Rather than paste that four-case switch into two more handlers, I want one small method that maps a set index to its array. It returns config_set1 for 0 through config_set4 for 3 and null for anything else. A second method applies that mapping to the current comboBox_SetVisualizado index.

The null case is deliberate. It reproduces radioButton23's "an index outside 0 to 3 writes nothing" and gives maskedTextBox58 and comboBox4 the same rule. The arrays are probably byte[], given the byte casts and Array.Copy calls between them; the helper is typed that way.

With the mapping in one place, radioButton23 shrinks from an eighteen-line switch to a lookup, a null check and the same if/else. It still writes 0 when checked and 1 when not, at the offset in registro_atributo_5A[1472]. Its summary stays accurate as written.

button_continuar_SET_Click is the other place that turns comboBox_SetVisualizado into an array. It does so through a twelve-way nest, and comboBox_COPIAR_1 picks the source. I want it on the same mapping, so the index-to-set rule is defined once for every write into "the set shown". I therefore pull the three Array.Copy ranges into a helper taking source and target arrays.

That helper keeps the exact ranges. It copies 99 bytes from index 0, 60 bytes from 103, and either 8 bytes from 195 when ImagemTermica is "IT" or 16 bytes from 187 otherwise. The handler calls it only when the two combo indices differ. The helper returns early if either array is null.

That preserves every case of the nest. Equal indices had no branch and still copy nothing. An out-of-range index on either combo had no matching branch, and now yields null, which also copies nothing. Each of the twelve valid pairs copies the same ranges between the same arrays as before. setX_view and the hiding of richTextBox5 and the two buttons still follow unconditionally. The comment that said "whether or not a copy branch ran" is reworded, because there are no branches any more.

For maskedTextBox58 the range check, the error path and the byte layout stay the same. The whole value cast goes to offset+1 and the quotient by 256 to offset+0. Only the target array changes, to the displayed set.

When no set is selected, the two writes are skipped. config_es_view_run is still raised around config_es_view exactly as now, so the view refresh is unchanged. Whether config_es_view reads from the displayed set or from set 1 still has to be checked. It probably reads whatever the screen shows, but that lies outside this change. The summary loses its "always config_set1" sentence and gains the displayed-set rule.

comboBox4 gets the same treatment: look up the displayed set, return if it is null, then write 0 at offset+1 and the cast SelectedIndex at offset+0. The existing quirk that SelectedIndex -1 casts to 255 in the unchecked context is kept. It is about comboBox4's own selection, not the set selection, so I keep the two apart in the summary.

For example, with set 3 shown (index 2) and comboBox4 moved to index 2, today config_set1 gets the pair 2, 0. Afterwards config_set3 gets 2, 0 and config_set1 is untouched. With comboBox_SetVisualizado at -1, today config_set1 is still written; afterwards nothing is.

One behavioural difference is worth stating plainly. Edits made while set 1 is displayed are identical to today. Edits made while another set is displayed now change that set instead of set 1. That difference is the point of the task. The stored layout of each set is the same, so saved configurations and the bytes sent to the device keep their format. Only which of the four arrays receives the value changes. The header comment gains one sentence naming the three attributes that follow the displayed set.

maskedTextBox69 and maskedTextBox68 hand off to normaliza_set4_reg. checkBox9 and maskedTextBox59 work on config_geral1, which is general rather than per-set. None of those handlers index a config_set array in this file, so they stay as they are.

A test should construct the form, select set 2 in comboBox_SetVisualizado, enter a value in range for attribute 1435, and assert that config_set2 holds it while config_set1 is unchanged at that offset. A second case should do the same for comboBox4. A third should clear the set selection and assert that no set changes. For the copy, a test should fill config_set4 with a pattern and show set 1 with source index 3. It should check that bytes 99 to 102 and 163 to 186 of config_set1 keep their old values and that the copied ranges match, with ImagemTermica both "IT" and not. Equal source and target should leave the target untouched.

@@ -6,7 +6,8 @@
  * and check it against a minimum and maximum read from registro_atributo_5A at indice_do_atributo
  * and indice_do_atributo + 1. They then write bytes at the offset held in indice_do_atributo + 2
  * of a config array. Each such handler assigns indice_do_atributo before any lookup, because that
- * field and temp_double are shared fields.
+ * field and temp_double are shared fields. The attributes at 1435, 1445 and 1470 are written into
+ * the set shown in comboBox_SetVisualizado.
  */
 namespace Microsoft.Samples.SerialTest {
     using System;
@@ -419,9 +420,33 @@
         }
 
         /// <summary>
+        /// Maps a set index to its parameter array: 0 gives config_set1 through 3 giving
+        /// config_set4. Any other index, such as -1 with no selection, gives null.
+        /// </summary>
+        private byte[] config_set_por_indice(int indice) {
+            switch (indice) {
+                case 0: return config_set1;
+                case 1: return config_set2;
+                case 2: return config_set3;
+                case 3: return config_set4;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parameter set shown in comboBox_SetVisualizado, or null when no set 0 to 3 is
+        /// selected. Editors that write per-set bytes use this so that a change lands in the set
+        /// being viewed, and write nothing when it returns null.
+        /// </summary>
+        private byte[] config_set_visualizado() {
+            return config_set_por_indice(comboBox_SetVisualizado.SelectedIndex);
+        }
+
+        /// <summary>
         /// Range check and storage for one two-byte field. registro_atributo_5A at 1435 and 1436
         /// holds the minimum and maximum, and the value at 1437 is the field's byte offset. Writes
-        /// always target config_set1, whichever set comboBox_SetVisualizado shows.
+        /// target the set shown in comboBox_SetVisualizado; with no set selected nothing is
+        /// written, but config_es_view still runs.
         /// </summary>
         private void maskedTextBox58_TypeValidationCompleted_1(object sender, TypeValidationEventArgs e) {
             indice_do_atributo = 1435;
@@ -431,11 +456,14 @@
                 // accepted.
                 if (temp_double < registro_atributo_5A[indice_do_atributo] || temp_double > registro_atributo_5A[indice_do_atributo + 1]) maskedTextBox58_erro();
                 else {
-                    // The value is stored high byte first: the cast of the whole value goes to
-                    // offset+1 and the quotient by 256 goes to offset+0. For example, 200 stores
-                    // 200 at offset+1 and 0 at offset+0.
-                    config_set1[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)temp_double;
-                    config_set1[registro_atributo_5A[indice_do_atributo + 2] + 0] = (byte)(temp_double / 256);
+                    // The value is stored high byte first in the displayed set: the cast of the
+                    // whole value goes to offset+1 and the quotient by 256 goes to offset+0. For
+                    // example, 200 stores 200 at offset+1 and 0 at offset+0.
+                    byte[] set_destino = config_set_visualizado();
+                    if (set_destino != null) {
+                        set_destino[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)temp_double;
+                        set_destino[registro_atributo_5A[indice_do_atributo + 2] + 0] = (byte)(temp_double / 256);
+                    }
                     // config_es_view_run is raised only for the duration of the config_es_view
                     // call and is cleared right afterwards.
                     config_es_view_run = true;
@@ -447,15 +475,18 @@
         }
 
         /// <summary>
-        /// Stores the list position as the byte at the offset from registro_atributo_5A[1447] and
-        /// clears the following byte, so index 2 becomes the pair 2, 0. No range check is made.
-        /// With no selection, SelectedIndex is -1, and the cast in the default unchecked context
-        /// writes 255.
+        /// Stores the list position, in the set shown in comboBox_SetVisualizado, as the byte at the
+        /// offset from registro_atributo_5A[1447] and clears the following byte, so index 2 becomes
+        /// the pair 2, 0. No range check is made. With no selection in comboBox4, SelectedIndex is
+        /// -1, and the cast in the default unchecked context writes 255. With no set selected in
+        /// comboBox_SetVisualizado, nothing is written.
         /// </summary>
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e) {
             indice_do_atributo = 1445;
-            config_set1[registro_atributo_5A[indice_do_atributo + 2] + 1] = 0;
-            config_set1[registro_atributo_5A[indice_do_atributo + 2] + 0] = (byte)(comboBox4.SelectedIndex);
+            byte[] set_destino = config_set_visualizado();
+            if (set_destino == null) return;
+            set_destino[registro_atributo_5A[indice_do_atributo + 2] + 1] = 0;
+            set_destino[registro_atributo_5A[indice_do_atributo + 2] + 0] = (byte)(comboBox4.SelectedIndex);
         }
 
         /// <summary>
@@ -495,87 +526,32 @@
         }
 
         /// <summary>
+        /// Copies the three ranges of origem into destino: bytes 0 to 98, bytes 103 to 162, and
+        /// either bytes 195 to 202 when ImagemTermica is "IT" or bytes 187 to 202 otherwise. A null
+        /// source or target copies nothing.
+        /// </summary>
+        private void copia_set(byte[] origem, byte[] destino) {
+            if (origem == null || destino == null) return;
+            // The three-argument Array.Copy starts at index 0 in both arrays, so this covers bytes
+            // 0 to 98.
+            Array.Copy(origem, destino, 99);
+            Array.Copy(origem, 103, destino, 103, 60);
+            if (ImagemTermica == "IT") Array.Copy(origem, 195, destino, 195, 8); else Array.Copy(origem, 187, destino, 187, 16);
+        }
+
+        /// <summary>
         /// Copies one parameter set into the set shown in comboBox_SetVisualizado, taking the
-        /// source from comboBox_COPIAR_1. A source equal to the target has no branch, so nothing is
-        /// copied. Three ranges are copied: bytes 0 to 98, bytes 103 to 162, and either bytes 195
-        /// to 202 when ImagemTermica is "IT" or bytes 187 to 202 otherwise. Bytes 99 to 102 and 163
-        /// to 186 are never copied, and with "IT" neither are 187 to 194.
+        /// source from comboBox_COPIAR_1. A source equal to the target copies nothing, and neither
+        /// does an index outside 0 to 3 on either combo box. Three ranges are copied: bytes 0 to
+        /// 98, bytes 103 to 162, and either bytes 195 to 202 when ImagemTermica is "IT" or bytes
+        /// 187 to 202 otherwise. Bytes 99 to 102 and 163 to 186 are never copied, and with "IT"
+        /// neither are 187 to 194.
         /// </summary>
         private void button_continuar_SET_Click(object sender, EventArgs e) {
-            if (comboBox_SetVisualizado.SelectedIndex == 0) {
-                if (comboBox_COPIAR_1.SelectedIndex == 1) {
-                    // The three-argument Array.Copy starts at index 0 in both arrays, so this
-                    // covers bytes 0 to 98.
-                    Array.Copy(config_set2, config_set1, 99);
-                    Array.Copy(config_set2, 103, config_set1, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set2, 195, config_set1, 195, 8); else Array.Copy(config_set2, 187, config_set1, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 2) {
-                    Array.Copy(config_set3, config_set1, 99);
-                    Array.Copy(config_set3, 103, config_set1, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set3, 195, config_set1, 195, 8); else Array.Copy(config_set3, 187, config_set1, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 3) {
-                    Array.Copy(config_set4, config_set1, 99);
-                    Array.Copy(config_set4, 103, config_set1, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set4, 195, config_set1, 195, 8); else Array.Copy(config_set4, 187, config_set1, 187, 16);
-                }
-            }
-
-            if (comboBox_SetVisualizado.SelectedIndex == 1) {
-                if (comboBox_COPIAR_1.SelectedIndex == 0) {
-                    Array.Copy(config_set1, config_set2, 99);
-                    Array.Copy(config_set1, 103, config_set2, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set1, 195, config_set2, 195, 8); else Array.Copy(config_set1, 187, config_set2, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 2) {
-                    Array.Copy(config_set3, config_set2, 99);
-                    Array.Copy(config_set3, 103, config_set2, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set3, 195, config_set2, 195, 8); else Array.Copy(config_set3, 187, config_set2, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 3) {
-                    Array.Copy(config_set4, config_set2, 99);
-                    Array.Copy(config_set4, 103, config_set2, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set4, 195, config_set2, 195, 8); else Array.Copy(config_set4, 187, config_set2, 187, 16);
-                }
-            }
-
-            if (comboBox_SetVisualizado.SelectedIndex == 2) {
-                if (comboBox_COPIAR_1.SelectedIndex == 0) {
-                    Array.Copy(config_set1, config_set3, 99);
-                    Array.Copy(config_set1, 103, config_set3, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set1, 195, config_set3, 195, 8); else Array.Copy(config_set1, 187, config_set3, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 1) {
-                    Array.Copy(config_set2, config_set3, 99);
-                    Array.Copy(config_set2, 103, config_set3, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set2, 195, config_set3, 195, 8); else Array.Copy(config_set2, 187, config_set3, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 3) {
-                    Array.Copy(config_set4, config_set3, 99);
-                    Array.Copy(config_set4, 103, config_set3, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set4, 195, config_set3, 195, 8); else Array.Copy(config_set4, 187, config_set3, 187, 16);
-                }
-            }
-
-            if (comboBox_SetVisualizado.SelectedIndex == 3) {
-                if (comboBox_COPIAR_1.SelectedIndex == 0) {
-                    Array.Copy(config_set1, config_set4, 99);
-                    Array.Copy(config_set1, 103, config_set4, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set1, 195, config_set4, 195, 8); else Array.Copy(config_set1, 187, config_set4, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 1) {
-                    Array.Copy(config_set2, config_set4, 99);
-                    Array.Copy(config_set2, 103, config_set4, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set2, 195, config_set4, 195, 8); else Array.Copy(config_set2, 187, config_set4, 187, 16);
-                }
-                if (comboBox_COPIAR_1.SelectedIndex == 2) {
-                    Array.Copy(config_set3, config_set4, 99);
-                    Array.Copy(config_set3, 103, config_set4, 103, 60);
-                    if (ImagemTermica == "IT") Array.Copy(config_set3, 195, config_set4, 195, 8); else Array.Copy(config_set3, 187, config_set4, 187, 16);
-                }
-            }
-            // setX_view is called whether or not a copy branch ran. The confirmation text and both
+            if (comboBox_COPIAR_1.SelectedIndex != comboBox_SetVisualizado.SelectedIndex) {
+                copia_set(config_set_por_indice(comboBox_COPIAR_1.SelectedIndex), config_set_visualizado());
+            }
+            // setX_view is called whether or not a copy ran. The confirmation text and both
             // buttons are hidden after it.
             setX_view();
            
@@ -604,24 +580,10 @@
         /// </summary>
         private void radioButton23_CheckedChanged(object sender, EventArgs e) {
             indice_do_atributo = 1470;
-            switch (comboBox_SetVisualizado.SelectedIndex) {
-                case 0:
-                    if (radioButton23.Checked) config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0;
-                    else config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 1;
-                    break;
-                case 1:
-                    if (radioButton23.Checked) config_set2[registro_atributo_5A[indice_do_atributo + 2]] = 0;
-                    else config_set2[registro_atributo_5A[indice_do_atributo + 2]] = 1;
-                    break;
-                case 2:
-                    if (radioButton23.Checked) config_set3[registro_atributo_5A[indice_do_atributo + 2]] = 0;
-                    else config_set3[registro_atributo_5A[indice_do_atributo + 2]] = 1;
-                    break;
-                case 3:
-                    if (radioButton23.Checked) config_set4[registro_atributo_5A[indice_do_atributo + 2]] = 0;
-                    else config_set4[registro_atributo_5A[indice_do_atributo + 2]] = 1;
-                    break;
-            }
+            byte[] set_destino = config_set_visualizado();
+            if (set_destino == null) return;
+            if (radioButton23.Checked) set_destino[registro_atributo_5A[indice_do_atributo + 2]] = 0;
+            else set_destino[registro_atributo_5A[indice_do_atributo + 2]] = 1;
         }
 
         /// <summary>
